Shade color arrays with an odd number of entries are thrown away completely: both the color list and the position list come back empty. Each element already holds its own color and its own position, so the entry count being odd says nothing about whether the data is valid. A three-stop or single-stop shade should decode like any other, one color and one position per element.

The constructor only decodes anything when `values != null && values.Length % 2 == 0`, and the comment above that test says odd-length input leaves both lists empty. Yet the loop below treats every element as self-contained. It walks `index` from 0 to `values.Length` one step at a time. From each `val` it takes the low half as the fill color, masked with `halfMask`. It takes the high half, shifted by `halfShift`, as the packed point. Nothing ever reads two neighbouring elements together. The parity check looks like a leftover from a layout where colors and positions sat in alternating slots. With the present layout, an odd count is a perfectly ordinary number of gradient stops, and rejecting it silently drops the whole shade.

Take elemSize 8 and values holding the single element 0x0003000200FF0000. Today the length is 1, so the test fails and `Colors` and `Positions` are both empty. With the parity condition dropped, the loop adds one RGBColor built from 0x00FF0000. It also adds one Point from pointVal 0x00030002, that is x 2 and y 3, each divided by `OfficeBinaryUtil.EmuToPx`. For an even-length array such as two elements, nothing changes: the same two colors and two points come out in the same order.

I considered the other reading, that the parity check is right and the loop should step by two, with color in one slot and position in the next. But the worked example in the loop comment, the file header's "one pair per entry", and the way both halves are cut out of the same `val` all describe one packed entry per element. Changing the stride would break the even-length arrays that decode correctly today. The mistake is the guard, not the loop, so only the condition and its comment need to change. The null check stays, because a null array must still leave both lists empty rather than throw in `values.Length`.

Edge cases: an empty array already passed the old test, since 0 % 2 is 0, and it still yields two empty lists. A length-one or length-three array now yields one or three colors and as many positions. The two lists stay equal in length because both are filled inside the same iteration. The small-element branch, with elemSize under 8, is untouched and follows the same path. `ShapeFillInfo` holds the result in its public `shadeColors` field. Its consumers probably walk `Colors` and `Positions` side by side. That still works, since the lists keep matching lengths; they simply stop being empty for odd counts.

A test should pin down three cases: a one-element array with elemSize 8 giving exactly one color 0x00FF0000 and one point; a three-element array giving three of each in input order; and a null array still giving two empty lists.

@@ -19,8 +19,9 @@
         /// <param name="elemSize">elemSize</param>
         public ShadeColor(long[] values, ushort elemSize)
         {
-            // Null or odd-length input leaves both lists empty.
-            if (values != null && values.Length % 2 == 0)
+            // Null input leaves both lists empty. Any number of entries, odd or even, is decoded,
+            // since each element carries both its own color and its own position.
+            if (values != null)
             {
                 long halfMask = uint.MaxValue;
                 int coordinateMask = 0xFFFF;
